Star system names are meant to be a fixed, reproducible property of each seed, but the name generator walks its token table in whatever order a `Dictionary` enumerates. The .NET documentation leaves that order undefined. The order decides which token draws each noise value, so if it ever changed, every system could get a different name for the same seed. The expansion order should be set explicitly by the table itself, in the order the rules are written. Every name the current tables produce for a given seed must stay exactly the same.

Today `names` is a static `Dictionary<string, string[]>`. `initTables` fills it through indexer assignments, starting with `"$0"`, then `"$A"` to `"$F"`, `"$X"`, `"$Y"`, `"$1"` to `"$5"` and the rest. `goatSoupString` runs `foreach (var kv in names)`. For each key it splits the current text on that token, keeps the first fragment, and gives each later fragment a replacement. That replacement comes from advancing `sd` with `Noise.uNoise1D` and taking it modulo the alternative count, and the result is then expanded recursively. Inside the loop it also looks the key up again with `names[key]` to get the alternatives.

The weak spot is the `foreach` over a dictionary. The order in which `Dictionary` returns its entries is documented as undefined. Current runtimes happen to give insertion order when nothing has been removed, and the generator quietly depends on that. The order is not cosmetic. The tokens handled first consume the first noise values, and `sd` carries on from one key to the next inside a call, so every later choice shifts too.

Take `"$2$6$2"`, one of the `$A` alternatives. In table order `$2` comes before `$6`, so the split on `$2` gives the fragments `""`, `"$6"` and `""`. The first `$2` occurrence draws `uNoise1D(sd)`, and its recursion then expands the `$6` out of its fragment with a seed derived from that draw. The second `$2` draws from the post-incremented seed. If `$6` were enumerated first, it would be split out of the whole string first and take the first draw, and the two `$2` syllables would come from different values. Same seed, different name.

The same applies to one of the `$Y` root patterns, `"$X-$3$3$3$3$3"`. Today `$X` precedes `$3`, so the letter prefix takes the first value and the five digits follow. Swap those two in enumeration and the letter and digits come from different positions in the noise sequence.

Names reach the player in several places. The app prints "arrived at" plus `commander.system.getName()`, and the subsystem panel shows `"System: " + sys.getName()`. Stability matters there, and more so if any saved state or routing probably leans on the name a commander last saw.

I want the order to be a property of the data, not of a hash table. The table becomes a `List<KeyValuePair<string, string[]>>`, filled in exactly the order the rules are written. `goatSoupString` iterates that list and reads the alternatives from the entry it is already on. This also drops the second dictionary lookup per token. Nothing outside this class reads `names`: it is private, and the only reads are the null check in the constructor and the loop in `goatSoupString`. So the type can change without touching callers. `initTables`, `getName` and `createDetails` keep their signatures and behaviour.

The code suggests two other options, and I reject both. One is a `SortedDictionary`. Ordinal sorting would put `$0`–`$9` before `$A`–`$F` and `$M`, `$N`, `$X`, `$Y`. That order is well defined but differs from today's, so it would rename the whole galaxy. The other is to keep the dictionary for lookups and add a separate array of tokens that fixes the expansion order. That spreads each token over two lists that must be kept in step by hand, and a token missing from the order array would silently never expand. A single ordered list holds one truth.

To keep the table readable, I add a small private static helper that takes a token and its comma-separated alternatives. It splits them on `','` just as the current lines do and appends the entry. Each table line then reads as the token followed by the same literal string as before. I copy the alternative strings unchanged, including the repeated `"$X-$3$3/$4$3"` in `$Y` and the doubled `"RIS"` in `$M`, because those repetitions weight the choices. The root-rule comment about repeated entries weighting `$Y` stays true.

Because `foreach` over a `List` yields elements in index order, the new iteration visits `$0`, `$A`, `$B`, `$C`, `$D`, `$E`, `$F`, `$X`, `$Y`, `$1`, `$2`, `$3`, `$4`, `$5`, `$6`, `$7`, `$8`, `$9`, `$M`, `$N`. That is 20 entries, the same sequence the dictionary currently yields in practice. The same seed therefore still produces the same string. A seed that gives `"M-12345"`-style output from `$Y` today gives that exact text afterwards. The recursion enumerates the same list while an outer enumeration is running. That is safe, because nothing adds to or removes from the list during expansion.

One semantic difference from the dictionary deserves thought. An indexer assignment on an existing key would overwrite in place, while appending would create a second entry. The current table assigns each token once, so there is no case to handle. I keep the helper a plain append and document that entries follow the order they are added, rather than inventing replace logic nobody needs.

Several comments have to follow. The summary on `names` talks about keys. It should instead say that each entry pairs a token with its alternatives and that entry order feeds into which name a seed yields. The `goatSoupString` summary should say it walks the tokens in table order. The comment on the post-increment `sd++` stays accurate and keeps its place.

A test should pin down three things. First, the table holds the 20 tokens in the order written, with `"$0"` first and `"$N"` last. Second, `getName()` for a spread of seeds returns the same strings as it does today, recorded before the change. Third, the second instance reuses the tables, with `names` not rebuilt and results identical. A focused case on a seed whose root choice lands on an `$A` pattern such as `"$2$6$2"` would confirm that mixed-token patterns keep their syllables in the same positions.

@@ -25,10 +25,11 @@
         public float viewWidth;
 
         /// <summary>
-        /// Shared by all instances. Each key is a token, and its array lists the alternatives one
-        /// occurrence can expand to.
+        /// Shared by all instances. Each entry pairs a token with the alternatives one occurrence
+        /// can expand to. Entries keep the order they were added in, and goatSoupString expands
+        /// tokens in that order, so the order is part of which name a seed produces.
         /// </summary>
-        static Dictionary<string, string[]> names;
+        static List<KeyValuePair<string, string[]>> names;
         string name = "";
 
         /// <summary>
@@ -45,33 +46,42 @@
         {
             Console.WriteLine("init names");
 
-            names = new Dictionary<string, string[]>();
+            names = new List<KeyValuePair<string, string[]>>();
             // Root rule for names. Repeated entries weight the choice, so $Y is picked far more
             // often than the other patterns.
-            names["$0"] = "$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$A,$A,$A,$A,$A,$B,$C,$C,$C,$D,$E,$E,$F".Split(',');
+            addRule("$0", "$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$Y,$A,$A,$A,$A,$A,$B,$C,$C,$C,$D,$E,$E,$F");
 
-            names[("$A")] = "$2$6$2,$2$2$6,$6$2$2,$1,$1-$2$2,$1-$4,$1 $5,$1 $4-$3$3$3$3".Split(',');
-            names[("$B")] = "$7$7$7,$7$2$2,$2$7$2,$2$7$2$7".Split(',');
-            names[("$C")] = "$8-$8$8,$8$8 $5,$1$8$1".Split(',');
-            names[("$D")] = "$9$9$9".Split(',');
-            names[("$E")] = "$M$M$M-$3$3,$M$M$M,$M-$M$M,$M$M-$2$3".Split(',');
-            names[("$F")] = "$N$N$N,$N$N-$N$6,$N-$N$N".Split(',');
+            addRule("$A", "$2$6$2,$2$2$6,$6$2$2,$1,$1-$2$2,$1-$4,$1 $5,$1 $4-$3$3$3$3");
+            addRule("$B", "$7$7$7,$7$2$2,$2$7$2,$2$7$2$7");
+            addRule("$C", "$8-$8$8,$8$8 $5,$1$8$1");
+            addRule("$D", "$9$9$9");
+            addRule("$E", "$M$M$M-$3$3,$M$M$M,$M-$M$M,$M$M-$2$3");
+            addRule("$F", "$N$N$N,$N$N-$N$6,$N-$N$N");
 
-            names[("$X")] = "M,Q,XQ,S,T,V,Z,P,C,D".Split(',');
-            names[("$Y")] = "$X-$3$3$3$3$3,$X-$3$3$3$4,$X-$3$3/$4$3,$X-$3$3/$4$3".Split(',');
+            addRule("$X", "M,Q,XQ,S,T,V,Z,P,C,D");
+            addRule("$Y", "$X-$3$3$3$3$3,$X-$3$3$3$4,$X-$3$3/$4$3,$X-$3$3/$4$3");
 
-            names[("$1")] = "$2$2,$2$2$2,$6$2$2,$6$2,$2$6".Split(',');
-            names[("$2")] = "LE,XE,GE,ZA,CE,BI,SO,US,ES,AR,MA,IN,DI,RE,ER,AT,EN,BE,RA,LA,VE,TI,ED,OR,CU,AN,TE,IS,RI,ON".Split(',');
-            names[("$3")] = "1,2,3,4,5,6,7,8,9".Split(',');
-            names[("$4")] = "A,B,C,D,E,F,G,H,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z".Split(',');
-            names[("$5")] = "$3$3$3,$3$3$3$3,$4$3$3,$3$3$3$4".Split(',');
+            addRule("$1", "$2$2,$2$2$2,$6$2$2,$6$2,$2$6");
+            addRule("$2", "LE,XE,GE,ZA,CE,BI,SO,US,ES,AR,MA,IN,DI,RE,ER,AT,EN,BE,RA,LA,VE,TI,ED,OR,CU,AN,TE,IS,RI,ON");
+            addRule("$3", "1,2,3,4,5,6,7,8,9");
+            addRule("$4", "A,B,C,D,E,F,G,H,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z");
+            addRule("$5", "$3$3$3,$3$3$3$3,$4$3$3,$3$3$3$4");
 
-            names[("$6")] = "SOL,LAV,DIS,RES,URE,NAP,PLO,JIP,SAT,EAR,VAN,MER,DEL,AND,JUP,KOL,VER,DAN,RAV,QUO,KES,TAV,NEV,REM,PER,AGO,GOO,DEM,ZAT".Split(',');
-            names[("$7")] = "KOEL,POETT,VOEN,ROEF,DOL,ROM,FLOE,POS,PEN,PER,PUF,KLOES,KOER,FJOED,KJOED,MJOEF,TOL,POR,FIR,MIS,KLUS,FRUM,TOELF,OMPF,POTTEN,KOETTEN,OERTZ,ONSEN".Split(',');
-            names[("$8")] = "SIN,HAI,PIN,LIN,LING,PING,MIN,TAI,PEI,PAN,CHIN,KIO,SHI,SU,FU,MAN,CHU".Split(',');
-            names[("$9")] = "BORSCH,ROS,KOS,MOS,SCHTSCH,RAS,PUT,JE,TSCHE,NAT,SCHA,KJE".Split(',');
-            names[("$M")] = "EFRA,TON,NOF,ETA,OSI,RIS,RIS,SE,SOS,TRIS,RAM,ES,IS,TUT,ATON,ANCH,ENC,AM,RA,MUN,FRA,CHEPH,SAPH,MIS,SIS".Split(',');
-            names[("$N")] = "SNAKE,PRIME,MEGA,TRON,HYPRA,LION,GATE,SEPTI,EYE,LUNA,MIND,SCORP,TIG,TRI,POLAR,LESS,COM,CON,FED,HYDE,SYS".Split(',');
+            addRule("$6", "SOL,LAV,DIS,RES,URE,NAP,PLO,JIP,SAT,EAR,VAN,MER,DEL,AND,JUP,KOL,VER,DAN,RAV,QUO,KES,TAV,NEV,REM,PER,AGO,GOO,DEM,ZAT");
+            addRule("$7", "KOEL,POETT,VOEN,ROEF,DOL,ROM,FLOE,POS,PEN,PER,PUF,KLOES,KOER,FJOED,KJOED,MJOEF,TOL,POR,FIR,MIS,KLUS,FRUM,TOELF,OMPF,POTTEN,KOETTEN,OERTZ,ONSEN");
+            addRule("$8", "SIN,HAI,PIN,LIN,LING,PING,MIN,TAI,PEI,PAN,CHIN,KIO,SHI,SU,FU,MAN,CHU");
+            addRule("$9", "BORSCH,ROS,KOS,MOS,SCHTSCH,RAS,PUT,JE,TSCHE,NAT,SCHA,KJE");
+            addRule("$M", "EFRA,TON,NOF,ETA,OSI,RIS,RIS,SE,SOS,TRIS,RAM,ES,IS,TUT,ATON,ANCH,ENC,AM,RA,MUN,FRA,CHEPH,SAPH,MIS,SIS");
+            addRule("$N", "SNAKE,PRIME,MEGA,TRON,HYPRA,LION,GATE,SEPTI,EYE,LUNA,MIND,SCORP,TIG,TRI,POLAR,LESS,COM,CON,FED,HYDE,SYS");
+        }
+
+        /// <summary>
+        /// Appends a token and its comma separated alternatives to the end of the table, after
+        /// every token added before it.
+        /// </summary>
+        static void addRule(string token, string alternatives)
+        {
+            names.Add(new KeyValuePair<string, string[]>(token, alternatives.Split(',')));
         }
 
         public string getName()
@@ -108,22 +118,24 @@
         }
 
         /// <summary>
-        /// For each token, splits the text on it and keeps the first fragment. Each later fragment
-        /// gets a replacement chosen by advancing sd with uNoise1D and taking it modulo the
-        /// alternative count. The replacement plus that fragment is then expanded recursively, so
-        /// nested tokens resolve fully. Expansion ends when a string contains no tokens.
+        /// Goes through the tokens in table order. For each, splits the text on it and keeps the
+        /// first fragment. Each later fragment gets a replacement chosen by advancing sd with
+        /// uNoise1D and taking it modulo the alternative count. The replacement plus that fragment
+        /// is then expanded recursively, so nested tokens resolve fully. Expansion ends when a
+        /// string contains no tokens.
         /// </summary>
         string goatSoupString(string txt, uint sd)
         {
             var str = txt;
 
-            foreach (var kv in names)
+            foreach (var rule in names)
             {
-                var key = kv.Key;
+                var key = rule.Key;
+                var alternatives = rule.Value;
                 var fragments = str.Split(new string[] { key }, StringSplitOptions.None);
 
                 str = fragments[0];
-                var count = (uint)names[key].Length;
+                var count = (uint)alternatives.Length;
 
                 for (int i = 1; i < fragments.Length; i++)
                 {
@@ -131,7 +143,7 @@
                     var c = sd % count;
                     // Post-increment passes the current seed to the recursion and then advances it
                     // for the next fragment, so sibling occurrences draw different values.
-                    str += goatSoupString(names[key][c] + fragments[i], sd++);
+                    str += goatSoupString(alternatives[c] + fragments[i], sd++);
                 }
             }
 
